The rule for the elevation pressure and the absolute pressure is written out twice in the pressure settings page, once when showing values and once when reading them back. State it in one place so the two directions cannot drift apart. Displayed and stored results must stay exactly as they are.

SetData and GetData each end up with the same two assignments: m_fElevationPressure comes from CalcBaromHeight( m_fSeaLevel ), and m_fAbsolutePressure is that plus m_fBarometer plus m_fDiffPressure minus 1013f. Only a comment in GetData, saying that it uses the same formulas as SetData, holds the two copies together. If somebody adjusts the reference pressure or the sum in one of them, the labels and the members can disagree, and nothing in the code would object.

I move both assignments into a private method, CalcDerivedPressures, and call it from both places. It reads and writes the existing fields, because both callers already work on those fields and the absolute pressure needs the elevation pressure computed just before it. Dropping the calculation from GetData and leaving it to SetData would be shorter, but then the derived members would be stale after GetData whenever no SetData follows. Saving probably depends on exactly that state, so I keep the recalculation in both directions.

The position of each call matters. In SetData it has to come before the labels are filled, since m_textElevationPressure and m_textAbsolutePressure are formatted from the derived fields. In GetData it has to come after the three parsed values are stored. The worked example in the SetData comment belongs with the formula, so it moves along, and the remark about matching formulas is no longer needed.

Results do not change. For a height of 1000 m, a barometer of 1013 and a differential of 0, the elevation pressure is about 898.5 and the absolute pressure is 898.5 + 1013 + 0 - 1013, again about 898.5, under the present lines and the new ones. With a barometer of 1000 and a differential of 50 at the same height, both give about 935.5. A test should pin down those two cases, once for values being shown and once for values read back from the text boxes.

@@ -408,11 +408,8 @@
 		/// </summary>
 		private void SetData()
 		{
-			// Derived values are always recomputed from height, barometer and differential
-			// pressure. At 1000 m CalcBaromHeight gives about 898.5. With a barometer of 1013 and
-			// a differential of 0, absolute = 898.5 + 1013 + 0 − 1013 = 898.5.
-			m_fElevationPressure = CalcBaromHeight( m_fSeaLevel );
-			m_fAbsolutePressure = m_fElevationPressure + m_fBarometer + m_fDiffPressure - 1013f;
+			// Derived values are always recomputed before they are shown.
+			CalcDerivedPressures();
 			m_textSeaLevel.Text = m_fSeaLevel.ToString("F0");
 			m_textElevationPressure.Text = m_fElevationPressure.ToString("F0");
 			m_textAbsolutePressure.Text = m_fAbsolutePressure.ToString("F0");
@@ -525,8 +522,16 @@
 			m_fSeaLevel = fSeaLevel;
 			m_fBarometer = fBarometer;
 			m_fDiffPressure = fDiffPressure;
-			// The derived values use the same formulas as SetData, so the members stay consistent
-			// after an edit.
+			CalcDerivedPressures();
+		}
+
+		/// <summary>
+		/// recalculates the derived members from height, barometer and differential pressure
+		/// </summary>
+		private void CalcDerivedPressures()
+		{
+			// At 1000 m CalcBaromHeight gives about 898.5. With a barometer of 1013 and a
+			// differential of 0, absolute = 898.5 + 1013 + 0 - 1013 = 898.5.
 			m_fElevationPressure = CalcBaromHeight( m_fSeaLevel );
 			m_fAbsolutePressure = m_fElevationPressure + m_fBarometer + m_fDiffPressure - 1013f;
 		}
